A drop-down editor control with a non-standard display style can be drawn as a flat label while its own drop-down is open. This happens when the control lacks focus and the mouse has moved off it, or when its form is not the active one. It should look active for as long as the drop-down is open. The open state must also come from the editor the control uses now, because the focus rectangle currently follows whichever editor existed when the owner was built. Standard-style controls, and controls with a closed drop-down, must look as they do today.

DrawAsActive decides whether the control looks like an editor or like a label. After the design-mode case it asks, for an AlwaysInEditMode control whose DisplayStyle is not Standard, whether the control contains the focus and then whether the mouse is over its UI element. After that it asks whether the parent form is active. None of these questions mentions the drop-down, although an open drop-down is the clearest sign that the user is working with the control.

The gap shows when focus is elsewhere. Take AlwaysInEditMode true, a non-Standard DisplayStyle, ContainsFocus false, a UI element that is an UltraComboEditorUIElement, and an open drop-down with the mouse over one of its items. The present lines skip the focus return, find IsMouseOverElement false because the mouse is over the drop-down and not the control, and return DefaultableBoolean.False. The control goes flat just as the user moves down to choose something. With the new lines the same input returns DefaultableBoolean.True before focus or mouse is looked at.

The last check has the same hole. Whatever AlwaysInEditMode says, a non-Standard control that reaches this check on a form that IsActiveForm rejects gets False. If a drop-down window takes activation from the parent form, which is probably possible for content that accepts focus, opening the drop-down alone could trigger that. I don't need to know how often it happens, because the answer is wrong in that state however the state arises.

The class already has a notion of "open". ShouldDrawFocus suppresses the focus rectangle while embeddableEditor.IsDroppedDown is true. But embeddableEditor is assigned once, in the constructor, from control.ControlEditor. If the control later exposes a different editor, the owner keeps asking the old one. If I built the new rule on that field, I would spread the staleness into a second painting decision, so both decisions need one trustworthy source.

A second example makes that concrete. A focused control has DropDownStyle set to DropDownList, and its editor has been replaced since the owner was built. The old editor reports IsDroppedDown false and the current one reports true. Today ShouldDrawFocus returns true and a focus rectangle is drawn while the drop-down is open, which the comment above that return says should not happen. Reading the control's current editor gives false. If the editor is never replaced, both readings come from the same object and the result is the same.

So I add a private property, IsDropDownOpen, that reads ControlEditor from the control on each call and returns its IsDroppedDown. The embeddableEditor field goes away with its assignment. I considered keeping the field and refreshing it when the control's editor changes, but that needs a notification from the control that I don't know exists, and it leaves a copy that can still fall out of step. A property read is cheap enough for painting code, unless the ControlEditor getter does real work, which I should confirm.

The property treats a null editor as a closed drop-down. Until now DrawAsActive never touched the editor, so it could answer even if the control had none at that moment, for instance during teardown. Making it throw there would be a poor trade for a cosmetic improvement. In ShouldDrawFocus the same guard means a missing editor no longer causes a failure, and the remaining conditions decide.

In DrawAsActive the order of the questions matters. Design mode stays first and still returns True. Next comes the Standard display style, which now returns Default immediately. That matches today's outcome: with Standard the AlwaysInEditMode block is skipped, and the form check requires a non-Standard style, so only the final Default is reachable. Putting this case early also keeps the new rule away from Standard controls. It removes the repeated style test from the two later conditions as well.

The open drop-down comes after that and returns True. I place it ahead of the AlwaysInEditMode part because the form check applies to controls without AlwaysInEditMode too, and they deserve the same treatment. One answer does shift from Default to True: a non-Standard control on an active form, with its drop-down open and with AlwaysInEditMode off or neither focus nor mouse deciding. Default leaves the choice to the editor, which would probably draw an open control as active anyway, and the requested behaviour is that it definitely does.

An alternative would be to widen only the mouse test, so that hovering over the drop-down counts as hovering over the control. I don't like it. It needs the bounds of the drop-down window, it still turns the control flat when the mouse rests elsewhere while the drop-down is open, and it does nothing for the form check. The open state answers the question directly and needs no geometry.

The focus and mouse rules for AlwaysInEditMode move into a private method, GetDynamicActiveState, with their meaning intact. Focus gives True. A combo element gives True or False depending on IsMouseOverElement. Any other element gives Default, meaning no opinion, and DrawAsActive then carries on to the form check. That last case must not be mistaken for a final answer, since today a control whose element is not an UltraComboEditorUIElement also falls through to the form check and can still get False there. The separate method lets DrawAsActive read as a short list of rules in order.

The constructor keeps its null check and its message. Its comment, however, justifies the check by the ControlEditor read, which is going away, so the comment has to change. The typed control field still needs to be non-null, and that is the reason worth stating. Dropping the read does not mean that building an owner no longer touches ControlEditor, because the base constructor still reads it. If that getter creates the editor on first use, creation still happens in the base constructor, so it does not move later.

Other owners should be unaffected. EditorWithComboOwner derives from TextEditorControlOwnerBase and overrides both ShouldDrawFocus and DrawAsActive itself, so it does not pick up the new rule. UltraColorPicker creates a ColorPickerControlOwnerInfo with itself as the argument, and since no public or protected signature changes, that call compiles as before. The rule does depend on the control repainting when the drop-down opens and closes. ShouldDrawFocus already relies on such a repaint to hide and restore the focus rectangle, so it is probably there, but I would confirm that the borders are covered as well.

Tests should pin the answers of the owner, not pixels. For a non-Standard control with an open drop-down, DrawAsActive should be True without focus, with the mouse elsewhere, and on an inactive form, both with and without AlwaysInEditMode. With the drop-down closed, the old table should hold: with AlwaysInEditMode, True with focus and True or False by mouse for a combo element; False on an inactive form when nothing earlier decides, and Default otherwise. A Standard control should give Default outside design mode even while open. A last test should swap the control's editor after the owner is built, open the new one, and expect ShouldDrawFocus to be false.

@@ -390,7 +390,6 @@
 		/// without a cast.
 		/// </summary>
 		private EditorWithTextDropDownControlBase control = null;
-		private EditorWithText embeddableEditor = null;
 
 		#endregion // Private vars
 
@@ -404,16 +403,35 @@
 		/// <param name="control">The control to behave as an owner for.</param>
 		public EditorWithTextDropDownControlOwnerBase( EditorWithTextDropDownControlBase control ) : base( control ) 
 		{
-			// Same null rule as the base constructor; repeated because this constructor reads
-			// ControlEditor from the typed parameter.
+			// Same null rule as the base constructor; repeated because the overrides below read
+			// from the typed field without checking it.
 			if ( null == control )
 				throw new ArgumentException( Shared.SR.GetString("LE_V2_Exception_3") );
 
+			// The control's editor is deliberately not captured here; see IsDropDownOpen.
 			this.control = control;
-			this.embeddableEditor = control.ControlEditor;
 		}
 
 		#endregion // Constructor
+
+		#region IsDropDownOpen
+
+		/// <summary>
+		/// True while the drop-down of the control's current editor is open.
+		/// </summary>
+		private bool IsDropDownOpen
+		{
+			get
+			{
+				// The editor is read from the control on every call, so an editor that replaced
+				// the one present at construction is the one that is asked. Without an editor
+				// there is nothing that could be open.
+				EditorWithText currentEditor = this.control.ControlEditor;
+				return null != currentEditor && currentEditor.IsDroppedDown;
+			}
+		}
+
+		#endregion // IsDropDownOpen
 
 		#region EmbeddableEditorOwnerBase overrides
 
@@ -483,7 +501,7 @@
 			// A focus rect is drawn only for a focused DropDownList-style control whose list is
 			// closed; while the list is open it is suppressed.
 			return Infragistics.Win.UltraWinEditors.DropDownStyle.DropDownList == control.DropDownStyle && 
-				! this.embeddableEditor.IsDroppedDown &&
+				! this.IsDropDownOpen &&
 				control.Focused;
 		}
 		#endregion // ShouldDrawFocus
@@ -512,6 +530,7 @@
 
 		/// <summary>
 		/// Called by the editor, this method determines if the element should be drawn as active (ie. with Border3DSide.Client borders on its edges).
+		/// An element with a non-standard display style is always drawn as active while its drop-down is open.
 		/// </summary>
 		public override DefaultableBoolean DrawAsActive( object ownerContext ) 
 		{ 
@@ -520,38 +539,57 @@
 			if ( this.DesignMode )
 				return DefaultableBoolean.True;
 
+			// None of the rules below apply to the standard display style; the choice is left to
+			// the editor's default.
+			if ( EmbeddableElementDisplayStyle.Standard == this.control.DisplayStyle )
+				return DefaultableBoolean.Default;
+
+			// While the drop-down is open the user is working with this control, even if the focus
+			// or the mouse is in the drop-down or the parent form is not the active one.
+			if ( this.IsDropDownOpen )
+				return DefaultableBoolean.True;
+
 			// If AlwaysInEditMode is set to true on the editor control, then the editor
 			// control will be drawn dynamically, where the focus on a control makes the control
 			// appear as editor, and when unfocused will make it look like a label.
 			//
-			if ( this.control.AlwaysInEditMode && EmbeddableElementDisplayStyle.Standard !=  control.DisplayStyle )
-			{
-				// Mouse Over considerations should apply if the control hasn't got the focus.
-				//
-				if ( control.ContainsFocus )
-					return DefaultableBoolean.True;
-
-				// Without focus, the control looks active only while the mouse is over its UI
-				// element; if that element is not an UltraComboEditorUIElement, the checks below
-				// the block decide.
-				UltraComboEditorUIElement comboUIElement = this.control.GetControlUIElement( ) as UltraComboEditorUIElement;
-				if ( null != comboUIElement )
-				{
-					if ( comboUIElement.IsMouseOverElement )
-						return DefaultableBoolean.True;
-					else
-						return DefaultableBoolean.False;
-				}
-			}
-
-			// A non-standard display style on a form that is not active is drawn inactive;
-			// otherwise the choice is left to the editor's default.
-			Form activeForm = TextEditorControlBase.GetParentForm( control );
-
-			if ( EmbeddableElementDisplayStyle.Standard != control.DisplayStyle && !TextEditorControlBase.IsActiveForm( activeForm ) )
+			if ( this.control.AlwaysInEditMode )
+			{
+				DefaultableBoolean dynamicState = this.GetDynamicActiveState( );
+
+				if ( DefaultableBoolean.Default != dynamicState )
+					return dynamicState;
+			}
+
+			// On a form that is not active the control is drawn inactive; otherwise the choice is
+			// left to the editor's default.
+			Form parentForm = TextEditorControlBase.GetParentForm( this.control );
+
+			if ( !TextEditorControlBase.IsActiveForm( parentForm ) )
 				return DefaultableBoolean.False;
 
 			return DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Determines from the focus and the mouse whether a dynamically drawn control looks active.
+		/// </summary>
+		/// <returns>True or False if the focus or the mouse decides, Default if neither does.</returns>
+		private DefaultableBoolean GetDynamicActiveState( )
+		{
+			// Mouse Over considerations should apply if the control hasn't got the focus.
+			//
+			if ( this.control.ContainsFocus )
+				return DefaultableBoolean.True;
+
+			// Without focus, the control looks active only while the mouse is over its UI
+			// element; if that element is not an UltraComboEditorUIElement, the caller decides.
+			UltraComboEditorUIElement comboUIElement = this.control.GetControlUIElement( ) as UltraComboEditorUIElement;
+
+			if ( null == comboUIElement )
+				return DefaultableBoolean.Default;
+
+			return comboUIElement.IsMouseOverElement ? DefaultableBoolean.True : DefaultableBoolean.False;
 		}
 
 		#endregion // DrawAsActive
